The server endpoint URLs in this class are worked out once, the first time the class is touched, from the configured server address. If the user later switches servers in the settings, or a tool wants to point the client at a different server at runtime, every URL still aims at the old address until the process restarts. We need a supported way to rebuild the URLs from the current configuration or from an explicit address. Code should also be able to read which address the URLs are built from and be told when they change. Existing URL values must keep their format.

Today the static constructor of ConstValueHardwareApi reads AppConfigHelp.GetServerAddress() into a local called ServerAddress and concatenates it with a fixed path for each public static field: LoginUrl, BlackListUrl, the factory and dog file URLs, the hardware and software upgrade URLs, and GetLatestAuthorization. The comment above that read states the limitation plainly: it happens once per AppDomain, so a server address changed in configuration afterwards does not reach these fields. Nothing else in the class ever writes to the fields, and a static constructor cannot be run again, so nothing can refresh them.

That matters because the address is a user setting. A settings dialog can save a new server, but every call that reads LoginUrl or DownloadCabinetSoftwarePackage keeps going to the old one. The only cure is a restart, and the user gets no hint that one is needed.

The fix is to move the URL building out of the static constructor into a public method that can be called again. I want two entry points. Reload rereads the address from AppConfigHelp, which is what a settings screen needs after saving. UseServerAddress takes the address as an argument, which suits a caller that already holds the value, or a test that wants a known base without touching configuration. Reload simply forwards to UseServerAddress, so the concatenation lives in one place. The static constructor becomes a call to Reload, and first access behaves exactly as it does now.

I also want callers to be able to ask which base the current URLs come from. Right now the address only lives in a local. If I turn it into a public static property named ServerAddress with a private setter, all the existing assignment lines of the form ServerAddress plus a path keep compiling unchanged, because the name now refers to the property rather than the local. UseServerAddress first sets the property and then runs the same concatenations. The URL strings come out character for character as before, and the body of the builder does not have to be retyped.

Another option the code suggests is to drop the fields and turn each URL into a property computed on every read from AppConfigHelp.GetServerAddress(). I am not doing that. It would change the public fields into properties, which breaks binary compatibility for any compiled caller and changes reflection results. It would also call into configuration on every URL access. Another user shows the class is read as plain static fields, for example by writing ConstValueHardwareApi.LoginUrl to the console. Keeping fields and rebuilding them on request leaves all of that working.

Code that copies a URL into its own state, such as a client set up once with LoginUrl, would still hold the stale value after a rebuild. So the builder raises a static event, UrlsRebuilt, once every field has been assigned. It uses EventArgs.Empty and a null sender, because the class is static in all but name and has no instance to pass. The delegate is copied into a local before the null check, which is the older pattern and works whatever language version the project compiles with. The first rebuild happens inside the static constructor, before anyone can subscribe, so the handler is null then and nothing is raised. EventHandler and EventArgs need System, so that import joins the existing Common.ConfigAPPSet one.

For an example, take a configured address A. On first access LoginUrl is A followed by /Account/Login and FactoryListUrl is A followed by /Factory/GetAllFactoryInfoNoParm. The user then saves address B. Under the present lines both fields still start with A for the rest of the process. With the new lines, once Reload runs, ServerAddress is B, LoginUrl is B followed by /Account/Login, the other fields move to B as well, and subscribers to UrlsRebuilt are told once.

I leave the concatenation rules as they are, and they still hold on every rebuild. An address ending in a slash still yields a double slash, and a null address, whether it comes from configuration or is passed to UseServerAddress, still leaves relative paths such as /Account/Login, and ServerAddress then reads as null. Trimming slashes or rejecting null would change the URLs that existing setups produce, and that is not what this task is about. The comment that described these rules moves to the top of UseServerAddress, and I drop its read-once sentence, which would no longer be true. The class summary now says the URLs are built on first access and rebuilt by either method.

Thread safety needs a word. A rebuild writes the fields one after another, so a reader on another thread in the middle of a rebuild can see LoginUrl already on the new base and a later field still on the old one. Wrapping the body in a lock would not help readers, who take no lock, and would only re-indent the whole builder. Server changes are rare, user-driven events, so I note the window in the comment and leave it there. Two rebuilds running at once would interleave in the same way. The last one to finish does not necessarily write every field last, so the end state can still mix both bases.

The GetLatestAuthorization assignment keeps its odd suffix unchanged. It is a plain concatenation like the others and simply gets rebuilt with the rest. Nothing that produces or checks authorization changes.

A test should pin down a few things. After UseServerAddress with a chosen base, every public URL field starts with that base and ends with its old path. ServerAddress returns the value passed in. A handler attached to UrlsRebuilt fires exactly once per call, after the fields already hold the new values. Passing null gives the same relative paths the class produces today. Reload should pick up whatever AppConfigHelp returns at the time it is called. That probably needs the configuration source to be writable in the test setup, which still has to be checked.

@@ -1,12 +1,24 @@
+using System;
 using Common.ConfigAPPSet;
 
 namespace Common.Params
 {
     /// <summary>
-    /// Endpoint URLs, built once by the static constructor on first access to this class.
+    /// Endpoint URLs, built by the static constructor on first access to this class and
+    /// rebuilt whenever <see cref="Reload"/> or <see cref="UseServerAddress"/> is called.
     /// </summary>
     public class ConstValueHardwareApi
     {
+        /// <summary>
+        /// 当前用于构造URL的服务器地址
+        /// </summary>
+        public static string ServerAddress { get; private set; }
+
+        /// <summary>
+        /// 所有URL重建完成后触发
+        /// </summary>
+        public static event EventHandler UrlsRebuilt;
+
         /// <summary>
         /// 登录URL
         /// </summary>
@@ -71,11 +83,28 @@
 
         static ConstValueHardwareApi()
         {
-            // Read once per AppDomain, so a server address changed in configuration afterwards
-            // does not reach these fields. The URLs are plain concatenation: an address ending in
-            // "/" yields "//" paths, and a null address leaves relative paths such as
-            // "/Account/Login".
-            string ServerAddress = AppConfigHelp.GetServerAddress();
+            Reload();
+        }
+
+        /// <summary>
+        /// 重新读取配置中的服务器地址并重建所有URL
+        /// </summary>
+        public static void Reload()
+        {
+            UseServerAddress(AppConfigHelp.GetServerAddress());
+        }
+
+        /// <summary>
+        /// 使用指定的服务器地址重建所有URL
+        /// </summary>
+        /// <param name="serverAddress">服务器地址</param>
+        public static void UseServerAddress(string serverAddress)
+        {
+            // Each call replaces every URL below; a reader on another thread may briefly see a
+            // mix of old and new URLs while a rebuild runs. The URLs are plain concatenation: an
+            // address ending in "/" yields "//" paths, and a null address leaves relative paths
+            // such as "/Account/Login".
+            ServerAddress = serverAddress;
 
             //构造登录URL
             LoginUrl = ServerAddress + "/Account/Login";
@@ -111,6 +140,13 @@
 
             //构造箱体lic
             GetLatestAuthorization = ServerAddress + "待添加";
+
+            //通知URL已重建
+            EventHandler handler = UrlsRebuilt;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
     }
 }
